The state manager can create user states and list the existing ones, but it cannot rename a state once it exists. Today the only way to fix a mistyped or outdated name is to create a new state and lose the old one's contents. Users should be able to rename an existing state and keep its contents. The new name must pass the same checks as the title of a new state, so it can never overwrite another state, and the list of states should show the new name afterwards. Keeping the current name should be accepted and change nothing.

The view model has three jobs today: it builds a new state file from a quick-start option, it validates the title and the option's settings, and it lists the existing state files into States through RefreshStateFileList. Once a state file exists, nothing in this class touches it again. The class summary calls it the place that manages the user states, so renaming belongs here and not in a fragment. Putting it in a fragment would also duplicate the title rules and the path building.

The title rules already exist in ValidateStateTitle. It rejects a null or whitespace title, a title containing a reserved or platform-invalid file-name character, and a title made only of dots. It also rejects a title whose file already exists in the states folder. A renamed state has exactly the same constraints as a new one, so I reuse that method instead of writing a second set of checks. Its result is a localized warning string or null, and Validate already follows that convention. The rename operation will return the same kind of value: null on success, otherwise the message to show next to the name field.

The path is a detail that needs care. ValidateStateTitle checks File.Exists on Path.Combine(StatesFolder, title + ConfigurationManager.UserStateExtension), and AddStateFromOptions builds the same expression separately. A rename needs the same path a third time, and the existence check is only trustworthy if all three agree exactly. I pull the expression into one private static helper that turns a title into its state path. The validation check, the creation path and the rename target all use that helper. The comment in ValidateStateTitle that says the check uses the same path as AddStateFromOptions now has to mention the rename too, so I update it.

The rename takes a FileInfo, because that is what States holds and what a list row will hand back. It also takes the new title as a string. To compare the new title with the current one, I need the title the file was created under. That is its name without the state extension. I could use Path.GetFileNameWithoutExtension, but that assumes the extension is exactly what the framework treats as an extension. Titles are formed by plain concatenation of title and UserStateExtension, so I strip the extension the same way: by length, and only when the name ends with it.

The comparison for that ending ignores case. RefreshStateFileList lists files with a "*" + extension pattern, and on case-insensitive file systems that pattern probably also matches an upper-case extension. A name without the extension is returned whole. I make this title helper public and static. A list row or a rename dialog will want to prefill the editor with the current title, and the helper does not depend on any instance state. It throws ArgumentNullException for a null file, since there is no sensible title for nothing.

Keeping the current name is a common case. The user opens the rename field, changes nothing, and confirms. If I simply ran ValidateStateTitle on it, File.Exists would find the state itself and return the "title exists" warning, which would be confusing. So when the new title equals the current title ordinally, the method returns null and does nothing: no move and no refresh. Everything else goes through ValidateStateTitle. A null or blank new title gets the empty-title message, and a title like "a/b" gets the invalid-characters message. A title that names another state gets the exists message, so a rename can never replace a different state.

For the move itself I use File.Move from the file's full path to the helper's path. File.Move keeps the contents byte for byte, which is the whole point compared with creating a new state. It does not overwrite, so if some other file appears at the target between the check and the move, it throws IOException instead of destroying that file. If the source file has vanished, it throws FileNotFoundException. I let both propagate, just as AddStateFromOptions lets File.Copy throw. After a successful move I call RefreshStateFileList, so States holds a fresh, name-sorted snapshot with the new name. Callers then only need to rebind their adapter.

A worked example: the states folder holds alpha.ivs and beta.ivs. Today there is no way to get from alpha to gamma without losing alpha's contents. With the change, renaming the alpha entry to "gamma" validates "gamma", finds no gamma.ivs, and moves the file. It returns null, and States becomes beta.ivs then gamma.ivs. Renaming alpha to "beta" instead returns the StateManager_TitleExists text, and both files stay as they were. Renaming alpha to "alpha" returns null without touching the disk.

There is one edge case I deliberately do not special-case: a rename that changes only the letter case, such as "alpha" to "Alpha". The ordinal comparison sees two different titles, so validation runs. On a case-insensitive file system File.Exists finds alpha.ivs for "Alpha.ivs" and the exists warning comes back. On a case-sensitive one, as the Android storage probably is, the move goes through. Supporting case-only renames everywhere would need a two-step move through a temporary name. That is more machinery than this small option deserves, and rejecting is the safe failure.

The move target is always in the states folder, because that is where the title check looks. A FileInfo from another folder would be moved into it. The summary states that the method is for states of the states folder, which is all States ever contains. Whether the renamed state can be the one the app currently has loaded is something the calling fragment still has to check. The view model probably has no knowledge of the active state.

Nothing existing changes behaviour. QuickstartOptions, Validate, ValidateStateTitle's messages and AddStateFromOptions produce the same results as before, since the helper returns the identical path. The fragments that set StateTitle, call ValidateStateTitle, Validate and AddStateFromOptions, and read States.Count keep compiling and working. The header comment gets a sentence and the class summary a word so they describe the rename.

A test should pin down several things. A rename to a free title moves the file and leaves the old name absent. The contents are preserved. States reflects the new name and stays sorted. A rename onto an existing state returns the exists message and changes no file. An invalid or blank title returns the matching message. Renaming to the unchanged title returns null and performs no move. The title helper should be checked with a dotted title such as "a.b", so that stripping removes only the state extension.

@@ -4,7 +4,8 @@
  * then the fields that the chosen option needs. AddStateFromOptions runs Validate again and
  * returns null without creating anything when a check fails. Choosing an instrument rebuilds the
  * band list and clears the band. RefreshStateFileList separately takes a name-sorted snapshot of
- * the existing state files into States.
+ * the existing state files into States. RenameState gives an existing state a new title that
+ * passes the same title checks, keeping its contents, and refreshes States afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 namespace Gardezo.UnifyShared.ViewModels
 {
     /// <summary>
-    /// Creates, lists and validates the user states, the .ivs files of the states folder.
+    /// Creates, lists, renames and validates the user states, the .ivs files of the states folder.
     /// </summary>
     public class StateManagerViewModel : ViewModelBase
     {
@@ -64,6 +65,14 @@
         }
 
         private static string StatesFolder => AppResources.ConfigurationManager.StatesFolder;
+
+        /// <summary>
+        /// The path of the state file that the given title names in the states folder.
+        /// </summary>
+        private static string GetStatePath(string title)
+        {
+            return Path.Combine(StatesFolder, title + ConfigurationManager.UserStateExtension);
+        }
 
         public string StateTitle
         {
@@ -141,8 +150,8 @@
             }
 
             // The check uses the full file name with the extension, which is the same path
-            // AddStateFromOptions builds.
-            if (File.Exists(Path.Combine(StatesFolder, title + ConfigurationManager.UserStateExtension)))
+            // AddStateFromOptions and RenameState build.
+            if (File.Exists(GetStatePath(title)))
             {
                 return Strings.T("StateManager_TitleExists");
             }
@@ -197,7 +206,7 @@
             // StateTitle is used, which Validate has already checked. For example, a suggested
             // "a/b" falls back to StateTitle.
             string title = suggestedName != null && ValidateStateTitle(suggestedName) == null ? suggestedName : StateTitle;
-            string path = Path.Combine(StatesFolder, title + ConfigurationManager.UserStateExtension);
+            string path = GetStatePath(title);
 
             if (SelectedOption?.Type == StateTemplateType.File)
             {
@@ -221,5 +230,51 @@
 
             return path;
         }
+
+        /// <summary>
+        /// The title a state file was created under, its name without the state extension.
+        /// </summary>
+        public static string GetStateTitle(FileInfo state)
+        {
+            if (state == null)
+            {
+                throw new ArgumentNullException(nameof(state));
+            }
+
+            // Titles become file names by appending the extension, so only that ending is
+            // stripped; a title such as "a.b" keeps its own dot.
+            string extension = ConfigurationManager.UserStateExtension;
+            return state.Name.EndsWith(extension, StringComparison.OrdinalIgnoreCase)
+                ? state.Name.Substring(0, state.Name.Length - extension.Length)
+                : state.Name;
+        }
+
+        /// <summary>
+        /// Renames an existing state of the states folder to newTitle, keeping its contents, and
+        /// refreshes States. Returns null when renamed or when the title is unchanged, else what
+        /// is wrong with newTitle.
+        /// </summary>
+        public string RenameState(FileInfo state, string newTitle)
+        {
+            // Keeping the current title is not an error; nothing has to move.
+            if (String.Equals(GetStateTitle(state), newTitle, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            // The new title has to pass the same checks as the title of a new state, so a
+            // renamed state never replaces another one.
+            string titleWarning = ValidateStateTitle(newTitle);
+            if (titleWarning != null)
+            {
+                return titleWarning;
+            }
+
+            // File.Move does not overwrite and throws FileNotFoundException when the state no
+            // longer exists.
+            File.Move(state.FullName, GetStatePath(newTitle));
+            RefreshStateFileList();
+            return null;
+        }
     }
 }
